A request to show the error popup can vanish without the player seeing anything. Soon after the main scene registers, the request is turned into a return to the first scene, but if there is no _GameCore object to ask, neither the return nor the popup happens. Later on, if closing the shop, the settings or another dialog fails, the popup is abandoned halfway. Every request that is accepted should end in the return to the first scene or in the popup, and trouble while clearing other dialogs should be logged without costing the player the message.

The show handler has one job, which is to make sure an error turns into something the player notices. It has two ways to do that. When the main scene has been registered for longer than timeDiffForAutoReload, it clears whatever else is on screen and calls _view.Show. Otherwise it asks the _GameCore object to go back to the first scene. Both routes have a hole through which the request falls with no visible result, and I want to close both together because they are the same failure from the player's side.

The first hole is in the early route. The else branch looks up _GameCore and sends ForceFirstScene only when the lookup returns something. When it returns null, the branch simply ends. There is no popup, no scene change, and nothing is logged either, because a missing object raises no exception. The header, message and exception texts that came with the signal are discarded. GameObject.Find skips inactive objects, so a _GameCore that exists but is switched off falls into the same hole.

The second hole is in the late route. The clearing work and _view.Show sit in one sequence under one try. QuitPopup and ResolutionPopup are deactivated, Loader is destroyed, then three signals are dispatched, and only then does the popup appear. A dispatch runs whatever listeners are attached, so an exception in a listener of HideShopSignal, HideSettingsSignal or ShowWaitPopupSignal comes back into this handler. The catch takes it, and _view.Show is never reached. The error popup therefore depends on the health of the shop and the settings, which is the wrong way round for the one dialog whose purpose is to report that something is broken.

Some numbers make the early case concrete. With mainSceneRegisterTime 4 and timeDiffForAutoReload 10, a request at Time.time 12 has a difference of 8, which is not greater than 10. Under the present lines it enters the else branch, and if _GameCore is absent nothing at all happens. Under the new condition the first half is false, so TryForceFirstScene runs, finds nothing and returns false, and the handler goes on to clear the other dialogs and show the popup. If _GameCore is present, the same request sends ForceFirstScene and the body is skipped, exactly as it is now.

For the late case I take the same settings and a request at Time.time 20, a difference of 16, with a HideShopSignal listener that throws. Today QuitPopup, ResolutionPopup and Loader have already been dealt with when the exception arrives, the settings and wait popup signals are never dispatched, and the player may be looking at a screen with one dialog fewer and no explanation. With the new lines the exception is logged, the remaining two signals go out, and _view.Show receives the same three strings it was always meant to receive.

I express the fallback by joining the two questions with a short-circuiting or. The body runs when the time is past the threshold, or when the attempt to force the first scene reports that nobody was there to ask. Order matters here, because TryForceFirstScene has a side effect. It must not run once the threshold is passed, or a late error would throw the player back to the first scene. The left operand guards against that, and I say so in the comment, since a later reader could be tempted to swap the two halves. The comparison itself stays strict, so a difference of exactly 10 still takes the reload route.

The obvious alternative for the first hole is to put a second _view.Show inside the else branch when the lookup fails. That would either skip the clearing, leaving the popup to compete with a wait popup or a loader, or duplicate the whole clearing sequence. Routing both situations through the same body means the popup always appears under the same conditions, and the else branch is no longer needed.

For the second hole, I consider calling _view.Show before the clearing steps instead. That would get the message out with less code, but it changes the order of events on every successful request. Some of the cleared pieces may touch shared things such as a background or input blocking when they close, and a popup shown first could then be disturbed by them. Keeping the order and isolating each step is the safer choice. On a run where nothing throws, the same objects and signals are handled in the same sequence as before.

The isolation is a small RunClearStep that takes an Action, runs it and logs any exception through UnityLogger with LoggingLevels.Mediator. One try around all six steps would also save the popup, but it would let a broken shop listener keep the wait popup on screen over or under the error, so I want each step on its own. The dialog lookups move into DeactivateIfShowing and DestroyIfShowing, which keep the existing null check, so a dialog that is not showing remains an ordinary case and logs nothing.

There are limits I accept. SendMessage returns nothing, so if _GameCore is active but has no component with a ForceFirstScene method, TryForceFirstScene still returns true and the popup is not shown. Detecting that would need knowledge of the component type, which this class deliberately avoids by using a message name. Likewise, an exception from _view.Show itself, or from reading the settings in the condition, still ends in the outer catch, because at that point there is no other means of showing anything from here.

The fallback also means _view.Show can now be called earlier in the life of the main scene than before. PopupUI is bound to this mediator in the slot context, and the view is injected, so the reference should be there by the time a signal is handled. It still has to be checked that the view can draw itself shortly after registration and does not rely on set-up that happens later.

The rule that drops requests while Communication.inappOn is set stays untouched, and that is why the goal is worded around requests that are accepted. The comment at the top of the file does need mending, since it describes the early route as always being the first scene instead of the popup. It should state both the fallback and the fact that a failed clearing step does not stop the popup. The worked example above the condition needs the same care.

Tests should pin four things. An early request with an active _GameCore sends ForceFirstScene once and leaves the view alone. An early request without it shows the popup with the original header, message and exception. A late request never sends ForceFirstScene, even when _GameCore is active. And a late request with a throwing HideShopSignal listener still dispatches HideSettingsSignal and ShowWaitPopupSignal with false, logs the exception, and shows the popup.

@@ -3,8 +3,9 @@
  * handler catches and logs its own exceptions through the injected logger. A show request is
  * dropped while Communication.inappOn is set. Otherwise the outcome depends on how long the main
  * scene has been registered. Past the threshold, other dialogs, the shop, the settings and the
- * wait popup are cleared before the popup appears. Before the threshold, the _GameCore object is
- * asked to go back to the first scene instead.
+ * wait popup are cleared before the popup appears, and a clearing step that fails is logged
+ * without stopping the popup. Until then, the _GameCore object is asked to go back to the first
+ * scene instead, and the popup is shown in the same way when there is no such object to ask.
  */
 using System;
 using Assets.Scripts._Controllers.Signals;
@@ -72,42 +73,76 @@
 
                 // Example: with mainSceneRegisterTime 4 and timeDiffForAutoReload 10, a request at
                 // Time.time 20 (difference 16) shows the popup, while one at Time.time 12
-                // (difference 8) takes the reload branch.
-                if (Time.time - MobileSettings._MobileSpecificSettings.mainSceneRegisterTime > MobileSettings._MobileSpecificSettings.timeDiffForAutoReload)
+                // (difference 8) asks _GameCore for the first scene and shows the popup only if that
+                // object is missing. The time check has to stay first, so that a late request never
+                // forces the first scene.
+                if (Time.time - MobileSettings._MobileSpecificSettings.mainSceneRegisterTime > MobileSettings._MobileSpecificSettings.timeDiffForAutoReload
+                    || !TryForceFirstScene())
                 {
                     // GameObject.Find only returns active objects, so each of these lookups only
                     // touches dialogs that are showing at the time.
-                    GameObject go = GameObject.Find("QuitPopup");
-                    if (go != null)
-                        go.SetActive(false);
-
-                    go = GameObject.Find("ResolutionPopup");
-                    if (go != null)
-                        go.SetActive(false);
-
-                    go = GameObject.Find("Loader");
-                    if (go != null)
-                        GameObject.Destroy(go);
+                    RunClearStep(() => DeactivateIfShowing("QuitPopup"));
+                    RunClearStep(() => DeactivateIfShowing("ResolutionPopup"));
+                    RunClearStep(() => DestroyIfShowing("Loader"));
                     
-                    HideShopSignal.Dispatch();
-                    HideSettingsSignal.Dispatch();
-                    ShowWaitPopupSignal.Dispatch(false);
+                    // An exception in a listener comes back through Dispatch, so each signal is a
+                    // step of its own as well.
+                    RunClearStep(() => HideShopSignal.Dispatch());
+                    RunClearStep(() => HideSettingsSignal.Dispatch());
+                    RunClearStep(() => ShowWaitPopupSignal.Dispatch(false));
 
                     _view.Show(header, message, exception);
-                }
-                else
-                {
-                    // SendMessage calls ForceFirstScene on every component of _GameCore that
-                    // defines it. The object is looked up once to check it exists and again to
-                    // send.
-                    if (GameObject.Find("_GameCore") != null)
-                        GameObject.Find("_GameCore").SendMessage("ForceFirstScene");
                 }
             }
             catch (Exception e)
             {
                 UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Asks the _GameCore object to go back to the first scene. Returns false when there is no
+        /// active object of that name, so that the caller can show the popup instead.
+        /// </summary>
+        bool TryForceFirstScene()
+        {
+            GameObject gameCore = GameObject.Find("_GameCore");
+            if (gameCore == null)
+                return false;
+
+            // SendMessage calls ForceFirstScene on every component of _GameCore that defines it.
+            gameCore.SendMessage("ForceFirstScene");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of clearing the screen for the popup. A step that fails is logged here, so
+        /// the steps after it and the popup itself still go ahead.
+        /// </summary>
+        void RunClearStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
+            }
+        }
+
+        void DeactivateIfShowing(string objectName)
+        {
+            GameObject go = GameObject.Find(objectName);
+            if (go != null)
+                go.SetActive(false);
+        }
+
+        void DestroyIfShowing(string objectName)
+        {
+            GameObject go = GameObject.Find(objectName);
+            if (go != null)
+                GameObject.Destroy(go);
         }
 
         void OnHidePopup()
